On the item panel, the vehicle-model parts list only displays the parts of the loaded model record; it does nothing when used. To enter an item, the user has to retype a part number exactly as the list already shows it. Double-clicking a part in that list should fill the item fields with that part, just as typing its number does, and then move on to the quantity.

Today the only way to pull part data into the item fields is textBoxPART_NO_Leave. It trims the typed number and searches dataTableListRec with a Select filter. If no row matches, it marks the box as an error. On a match it sets the box back to Normal and copies Apply_hs, G_name, Unit and Item_no into CODE_T_S, G_NAME, G_UNIT and ITEM_NO. LoadRec binds the same table to listViewRec, so every part the user can pick from is already on screen. Even so, the user must read the number and retype it, and a typo only shows up as an error state afterwards.

I want a double-click on listViewRec to do the same fill. The copy from a part row into the four boxes becomes one private helper that both the Leave handler and the new handler call. That keeps both paths mapping the same columns the same way. The double-click handler also writes Part_no into textBoxPART_NO, because the Leave path takes it from what was typed. I use a double-click rather than SelectedIndexChanged, which listViewBeforeMerge uses. Selection changes also fire while the user scrolls with the keyboard, and that would overwrite fields the user is still editing. The handler skips the fill when textBoxPART_NO is ReadOnly, the same guard the Leave handler uses, so a read-only list cannot be changed through the parts view. After filling, the handler focuses textBoxG_QTY. Its Leave handler then fetches the reference price for the new part as it already does, so I don't need to call the price lookups from here.

The row comes from the selected item's Tag. The before-merge handler casts that Tag to DataRow, so this list view type probably stores the bound row there as well. I read it with as and return on null instead of throwing. Nothing happens when no item is selected. The handler is hooked in the constructor next to the other panel events, because the listViewRec control itself lives for the whole life of the window. LoadRec swaps the DataSource, not the control, so the hookup survives it. Setting Text programmatically does not raise PART_NO's Leave, so the lookup does not run twice.

Example: the record table holds a row with Part_no A1, Apply_hs 87083000, G_name brake disc, Unit 011 and Item_no 5. Now, double-clicking that row changes nothing in the item fields. After the change, PART_NO shows A1, CODE_T_S 87083000, G_NAME brake disc, G_UNIT code 011, ITEM_NO 5, the part box is Normal and the cursor sits in G_QTY. Typing A1 and leaving the box still gives exactly the same four values as before.

A test should double-click a record row in edit mode and check all five fields plus the focus. It should double-click in read-only mode and see the fields left untouched. It should also type a part number by hand and check the result is unchanged.

@@ -86,6 +86,7 @@
 			aamsTaxHdUI.textBoxLIST_TYPE.Leave += new EventHandler(this.textBoxREC_ID_Leave);
 			aamsTaxHdUI.textBoxCODE_T_S.Leave += new EventHandler(this.textBoxCODE_T_S_Leave);
 			aamsTaxListUI.textBoxPART_NO.Leave += new EventHandler(this.textBoxPART_NO_Leave);
+			aamsTaxListUI.listViewRec.DoubleClick += new EventHandler(this.listViewRec_DoubleClick);
 			aamsTaxListUI.textBoxG_QTY.Leave += new EventHandler(this.textBoxG_QTY_Leave);
 			aamsTaxListUI.textBoxREF_VALUE.DoubleClick += new EventHandler(this.textBoxREF_VALUE_DoubleClick);
 			aamsTaxListUI.listViewBeforeMerge.SelectedIndexChanged += new EventHandler(this.listViewBeforeMerge_SelectedIndexChanged);
@@ -339,11 +340,35 @@
 				list.textBoxPART_NO.State = ControlState.Error;
 				return;
 			}
+			FillPartFields(rows[0]);
+		}
+
+		/// <summary>
+		/// 双击车型零部件：带出零部件号、商品编码、名称、计量单位、项号
+		/// </summary>
+		private void listViewRec_DoubleClick(object sender, EventArgs e)
+		{
+			AAMSTaxListUI list = aamsTaxListUI;
+			if (list.textBoxPART_NO.ReadOnly || list.listViewRec.SelectedItems.Count == 0)
+				return;
+			// Like the before-merge view, the Tag is expected to hold the row of dataTableListRec.
+			DataRow row = list.listViewRec.SelectedItems[0].Tag as DataRow;
+			if (row == null)
+				return;
+			list.textBoxPART_NO.Text = row["Part_no"].ToString();
+			FillPartFields(row);
+			// Leaving the quantity then looks up the reference price for this part.
+			list.textBoxG_QTY.Focus();
+		}
+
+		private void FillPartFields(DataRow row)
+		{
+			AAMSTaxListUI list = aamsTaxListUI;
 			list.textBoxPART_NO.State = ControlState.Normal;
-			list.textBoxCODE_T_S.Text = rows[0]["Apply_hs"].ToString();
-			list.textBoxG_NAME.Text = rows[0]["G_name"].ToString();
-			list.textBoxG_UNIT.Code = rows[0]["Unit"].ToString();
-			list.textBoxITEM_NO.Text = rows[0]["Item_no"].ToString();
+			list.textBoxCODE_T_S.Text = row["Apply_hs"].ToString();
+			list.textBoxG_NAME.Text = row["G_name"].ToString();
+			list.textBoxG_UNIT.Code = row["Unit"].ToString();
+			list.textBoxITEM_NO.Text = row["Item_no"].ToString();
 		}
 
 		/// <summary>
